If the user closes the progress dialog while the work is still running, for example with Alt+F4, the dialog goes away but the work is never told to stop. Execute can then return true, so the caller believes a print or export finished when it has not.

Closing the dialog early should count as pressing Cancel: the work is asked to stop, the dialog stays until the work has ended, and Execute returns false. A close that comes from the system, such as a Windows shutdown, must not be held up, but it should also count as cancelled.

The weak spot is OnFormClosing. Today it only calls base.OnFormClosing(e), so every request to close the dialog is granted, whoever makes it. The cancel button takes a different route: cmdCancel_Click disables the button and calls CancelInternal. Closing the window therefore looks like giving up to the user, but nothing in the dialog records it as that.

The damage shows at the end of Execute, which returns true when IsCancelledInternal is false and Exception is null. After an early close neither has changed, because no one requested cancellation and the callback has not failed yet. Printing passes this bool on to its own caller, and a test reads it as a "done" value, so a wrong true is more than cosmetic.

Take a callback that needs thirty seconds, with the user pressing Alt+F4 after five. Under the present lines the close goes through, IsCancelledInternal is false, Exception is null, and Execute yields true as soon as it reaches its return, although the callback may well still be working. With the new lines the same key press sets e.Cancel to true and requests cancellation. The dialog stays up, and once the callback gives in, the worker's own result closes it. IsCancelledInternal is true by then, so Execute returns false.

I consider simply calling CancelInternal and letting the window close. That would correct the return value, but the dialog would vanish while the callback is still winding down, and the owner would be usable again too early. The cancel button does not behave like that: its handler closes nothing and leaves the closing to the worker. Holding the window open gives both gestures one meaning, so I want them to share one method, RequestCancel, which disables the button and then calls CancelInternal.

The catch is that the worker finishes by setting DialogResult inside InvokeIfRequired, and on a modal form that raises FormClosing as well. The task is still running at that moment, because it is waiting for this very call to return. If I looked only at the task, the dialog would refuse the worker's own close, and Windows Forms would put DialogResult back to None. So I need a flag, m_bIsWorkFinished, set as the first thing in that callback, before any DialogResult is assigned. It is written and read on the UI thread, so a plain bool is enough.

The flag alone is not sufficient either. The worker delivers its result only if m_objInvokeManager.IsCancelled is false. If that manager is ever cancelled early, the flag stays unset, and a dialog that trusted it alone could never be closed by the user. IsWorkRunning therefore also checks the task: once m_objTask is completed, the work no longer counts as running and a close is let through. I read m_objTask under m_objTaskLock, which exists for that field, and treat a missing task as no work.

Not every close may be refused. Blocking a Windows shutdown or a close from the task manager because a document is still rendering would be rude, so e.Cancel is set only for CloseReason.UserClosing. For any other reason, while work is running, I still request cancellation and let the window go. Execute then returns false for those as well, which is the honest answer, since the work was cut off.

I set e.Cancel before calling base.OnFormClosing, so anyone subscribed to FormClosing sees that the close is being refused instead of reacting to one that will not happen. Repeated Alt+F4 is harmless: e.Cancel is set again, and CancelInternal is probably already safe against being called twice, as it guards itself with a signal. A callback that ignores its token keeps the dialog on screen until it returns, which is the price the cancel button already has. If the close request arrives just after the callback has returned but before its result is handled, the run counts as cancelled, because the result is taken from the cancellation state at that point.

One thing I leave alone is how a failure is recorded. A callback that reacts to cancellation by throwing probably still ends up in Exception and gets its message shown, just as it does after a click on the button. That concerns both routes equally and is a separate question. The comment above the return in Execute does have to change, because it names only the cancel button and Cancel as sources of cancellation, and closing the dialog now joins them.

A test should run a callback that waits on its token, close the shown dialog as a user would, and check that the token is signalled, that the dialog is still open until the callback returns, and that Execute gives false. A second case should let a callback finish normally and check that the dialog closes by itself with true, which guards the order of the flag and DialogResult. A close with another CloseReason deserves a case of its own, checking that e.Cancel stays false.

@@ -26,6 +26,9 @@
 		private const int DefaultWaitTimeoutInMilliseconds = 2000;
 		private const int ProgressUpdateFrequency = 5;
 		private int m_bIsCancelled;
+		// Set on the UI thread just before the worker sets its DialogResult, so that OnFormClosing
+		// can tell that close from one that comes while the work is still running.
+		private bool m_bIsWorkFinished;
 		private Task m_objTask;
 		private CancellationTokenSource m_objCancellationTokenSource;
 		private Exception m_objException;
@@ -219,11 +222,24 @@
 		}
 
 		/// <summary>
-		/// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"></see> event.
+		/// Raises the <see cref="E:System.Windows.Forms.Form.FormClosing"></see> event. Closing the
+		/// dialog while the work is still running counts as cancelling it.
 		/// </summary>
 		/// <param name="e">A <see cref="FormClosingEventArgs"></see> that contains the event data.</param>
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			if (this.IsWorkRunning)
+			{
+				// The user gets the same behaviour as with the cancel button: the dialog stays until
+				// the work has ended. Any other reason, such as a Windows shutdown, is not held up.
+				if (e.CloseReason == CloseReason.UserClosing)
+				{
+					e.Cancel = true;
+				}
+
+				RequestCancel();
+			}
+
 			base.OnFormClosing(e);
 		}
 
@@ -271,6 +287,10 @@
 						{
 							m_objInvokeManager.InvokeIfRequired(() =>
 								{
+									// Must come before DialogResult is set: that raises FormClosing,
+									// which refuses a user close while the work counts as running.
+									m_bIsWorkFinished = true;
+
 									// The result reflects cancellation state after the callback
 									// returns, so a cancelled run closes with Cancel even when the
 									// callback completed normally.
@@ -337,11 +357,39 @@
 			}
 		}
 
+		/// <summary>
+		/// True until the worker delivers its result. A task that ended without delivering one does
+		/// not count as running, so the dialog can always be closed in the end.
+		/// </summary>
+		private Boolean IsWorkRunning
+		{
+			get
+			{
+				if (m_bIsWorkFinished)
+				{
+					return false;
+				}
+
+				lock (m_objTaskLock)
+				{
+					return m_objTask != null && m_objTask.IsCompleted == false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels on behalf of the user, through the cancel button or by closing the dialog.
+		/// </summary>
+		private void RequestCancel()
+		{
+			this.cmdCancel.Enabled = false;
+
+			CancelInternal();
+		}
+
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
-			this.cmdCancel.Enabled = false;
-
-			CancelInternal();
+			RequestCancel();
 		}
 
 		/// <summary>
@@ -480,8 +528,9 @@
 						MessageBox.Show(objOwner, objDialog.Exception.Message, "Execute Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					}
 
-					// True only when neither the cancel button nor Cancel requested cancellation
-					// and the work did not fail. Errors caught by the catch below also yield false.
+					// True only when nothing requested cancellation (the cancel button, closing the
+					// dialog before the work has ended, or Cancel) and the work did not fail. Errors
+					// caught by the catch below also yield false.
 					return (objDialog.IsCancelledInternal == false && objDialog.Exception == null);
 				}
 			}
